Merging duplicate facts trusts whatever the dialog hands over. SelectFacts passes every fact on to the merge manager in the order it was checked, including the same fact twice or a fact that is not of this type on this person. PerfomMerge then merges even when only one fact is chosen, or crashes if nothing was selected first. The fact list also sorts the container's own collection in place and shows nothing when the lookup returns anything but a List. Merges should use only valid, distinct facts in chronological order and should refuse to run with fewer than two.

Today the Facts getter calls FactContainer.Facts.FindAll(FactType.ID), casts the result with "as List<IFact>", sorts that list in place with ChronologicalFactComparer and wraps each fact in an ObjectHolder. This causes two problems. If FindAll hands back any other collection type, the cast yields null and the dialog lists no facts at all. When it does hand back a List, the sort reorders whatever list the container returned, which may well be state the container keeps. I want the lookup to accept any IEnumerable<IFact>, copy it into a fresh list, and sort that copy.

SelectFacts then creates a new FactMergeManager and calls AddMergeFact for every element of selectedFacts, unchecked and in the order given. The dialog builds that sequence from its checked items, so the merge manager sees facts in checking order, not date order. Nothing stops a fact from appearing twice, and nothing ties the facts to FactContainer and FactType. PerfomMerge then assigns ResultFact and calls MergeFacts whatever was added. With one checked fact it merges a single fact into a new one. Without a prior SelectFacts call it fails on the null _factMergeManager with a NullReferenceException.

I could filter inside SelectFacts with ad hoc checks, but the file already has the right source of truth: the same lookup that fills the dialog. So I pull the lookup into one private helper, FindFactsOfType, which returns the sorted copy or null. The Facts getter uses it. SelectFacts walks the helper's result and adds only the facts that also appear in selectedFacts. That gives filtering to this container and type, removal of duplicates, and chronological order in one pass. Membership uses a HashSet<IFact>, so it relies on IFact equality. That is probably reference identity, and the dialog's ObjectHolders probably wrap the same instances FindAll returns. That still has to be checked, because if FindAll built fresh objects on each call nothing would match.

To let callers ask before merging, I expose SelectedFactCount, the number of facts actually added, and CanMerge, which is true only when a merge manager exists and at least two facts were accepted. PerfomMerge checks CanMerge first and throws InvalidOperationException with a plain message otherwise. A silent no-op would be worse, because the view would then close as if a merge had happened, and no GlobalRefresh or FactSelected would follow. The order of GlobalRefresh before FactSelected stays as it is, and so does the null-privatize-as-false handling. I also have to correct the header comment, since it says SelectFacts adds each chosen fact and that stops being true.

Two examples show the difference. Suppose a person has a birth-type fact A dated 1880 and B dated 1900, and the user checks B and then A. Today AddMergeFact receives B and then A. Afterwards it receives A and then B, SelectedFactCount is 2, and PerfomMerge proceeds as before. Now suppose the user checks only A. Today MergeFacts runs with one fact and both events fire. Afterwards SelectedFactCount is 1, CanMerge is false, and PerfomMerge throws InvalidOperationException before any result fact is built. The same happens if a fact belonging to another person is slipped into the sequence alongside A: it is dropped, so only A counts.

Among the edge cases, when FindAll yields nothing enumerable, the Facts getter still returns null, which the dialog already maps to an empty list, and SelectFacts treats the candidates as empty, so CanMerge is false. A null selectedFacts now fails in the HashSet constructor rather than in the foreach, which is the same kind of caller error. Because the view probably enables its merge action whenever something is checked, it may want to consult CanMerge. That is a follow-up and does not block this work.

Tests should pin down several things. Checking order must not affect the order of AddMergeFact calls. A fact passed twice must be added once. A fact of another type or container must be ignored. PerfomMerge must throw with zero or one accepted fact, and with no SelectFacts call at all. The Facts getter must leave the collection returned by FindAll in its original order.

@@ -1,8 +1,9 @@
 /*
  * Merges several facts of one type on a person or other fact container into a single result fact.
- * SelectFacts must run first: it creates a new FactMergeManager and adds each chosen fact.
- * PerfomMerge then builds the result from the given date, place and text, merges, and publishes a
- * global refresh followed by the merged fact.
+ * SelectFacts must run first: it creates a new FactMergeManager and adds those chosen facts that are
+ * facts of FactType on FactContainer, each once and in chronological order. PerfomMerge refuses to run
+ * unless at least two such facts were selected; it then builds the result from the given date, place
+ * and text, merges, and publishes a global refresh followed by the merged fact.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,33 @@
 
     public IList<ObjectHolder<IFact>> Facts {
       get {
-        // Returns null when FindAll's result is not a List<IFact>; otherwise the facts are sorted
-        // chronologically in place and wrapped.
-        List<IFact> facts = FactContainer.Facts.FindAll(FactType.ID) as List<IFact>;
+        // Returns null when FindAll yields no fact sequence; otherwise a chronologically sorted copy
+        // is wrapped, leaving the container's own collection untouched.
+        List<IFact> facts = FindFactsOfType();
         if (facts == null) {
           return null;
         }
 
-        facts.Sort(new ChronologicalFactComparer());
         return (from f in facts select new ObjectHolder<IFact>(f)).ToList();
       }
+    }
+
+    // Number of distinct facts accepted by the last call to SelectFacts.
+    public int SelectedFactCount { get; private set; }
+
+    public bool CanMerge {
+      get { return _factMergeManager != null && SelectedFactCount >= 2; }
+    }
+
+    private List<IFact> FindFactsOfType() {
+      IEnumerable<IFact> found = FactContainer.Facts.FindAll(FactType.ID) as IEnumerable<IFact>;
+      if (found == null) {
+        return null;
+      }
+
+      List<IFact> facts = new List<IFact>(found);
+      facts.Sort(new ChronologicalFactComparer());
+      return facts;
     }
 
     [EventPublication("PersonFactSelected", Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global)]
@@ -44,12 +62,24 @@
 
     public void SelectFacts(IEnumerable<IFact> selectedFacts) {
       _factMergeManager = new FactMergeManager();
-      foreach (var fact in selectedFacts) {
-        _factMergeManager.AddMergeFact(fact);
+      SelectedFactCount = 0;
+      // Only facts of FactType on FactContainer are merged, each once and in chronological order,
+      // whatever order they were checked in.
+      List<IFact> candidates = FindFactsOfType() ?? new List<IFact>();
+      HashSet<IFact> selected = new HashSet<IFact>(selectedFacts);
+      foreach (var fact in candidates) {
+        if (selected.Contains(fact)) {
+          _factMergeManager.AddMergeFact(fact);
+          SelectedFactCount++;
+        }
       }
     }
 
     internal void PerfomMerge(IDate date, IPlace place, string text, bool? privatize) {
+      if (!CanMerge) {
+        throw new InvalidOperationException("At least two facts of this type must be selected before merging.");
+      }
+
       FactData facteData = new FactData(new FactTypeData(FactType), new Text(text), date, place);                                            
         _factMergeManager.ResultFact = facteData;
 
